On the egg classification settings screen, a property can appear under the wrong category when a category's properties are not next to each other in the data. With A1, B1, A2, the rows for A2 and B1 are swapped, so users may edit the wrong setting. Every row should resolve to a property of its own category. Lists whose categories are already contiguous must behave as they do now.

GetItemIdentifier translates an adapter row into an index into Datas.Properties. It walks the properties in list order, remembers the categories it has met in sections, and counts consumed rows in sectionsPassed. A category's header is counted only the first time that category turns up. This is sound only while all properties of one category sit together, and nothing in the method ensures that. The fragment hands its mData straight to the adapter, so the list order is whatever the model holds.

Take visible properties A1, B1, A2, where the letter is the category. Grouped rows should read header A, A1, A2, header B, B1. Under the present walk, position 2 has consumed header A and A1 and then meets B1, so it returns index 1, which is B1 where A2 belongs. Position 4 passes header B as well as B1's own row and stops on A2, index 2, which puts A2 under B's header. The cause is the walking order, not the counting.

I therefore keep the counting and change only the sequence it runs over. The visible categories are collected in order of first appearance, and the properties are sorted by their category's place in that list. OrderBy is stable, so properties inside a category keep their list order. Each entry carries its original index, because the result is still an index into Datas.Properties and no longer equals the number of steps taken. Sorting Datas.Properties itself would be shorter, but it would reorder a model the fragment owns, which is a side effect a lookup should not have. The rest of the adapter probably derives its headers and row count from the same distinct visible categories; that is worth checking, since the two views have to agree.

Hidden properties need some care. The category order has to come from visible ones only, otherwise a hidden B property at the front would move section B ahead of A. A hidden property whose category has no visible member gets -1 from IndexOf and sorts first, which is harmless because the walk skips it without consuming a row. A position beyond the last row currently runs through the whole list and returns the property count. I keep that result, so an out-of-range position is not silently mapped to some real property.

With the new order the walk for the example is A1, A2, B1. Position 2 gives index 2, position 3 gives index 1 because a header maps to its section's first property, and position 4 gives index 1. A test should pin all five positions of that list, repeat it with a hidden B property in front, and confirm that A1, A2, B1 still gives 0, 0, 1, 2, 2. The comment above the walk describes list order, so it has to be rewritten along with the code.

@@ -207,17 +207,32 @@
         /// <remarks>開始要素を追加してインデックスを補正</remarks>
         protected int GetItemIdentifier(int position)
         {
-            // Walks every property. Hidden ones are counted in identifier but not in
-            // sectionsPassed, which tracks the adapter rows consumed so far. With A1, A2 and B1
-            // all visible, position 4 passes header A (1), A1 (2), A2 (3) and header B (4), then
-            // stops on B1, index 2. Position 3 also stops on B1, because a header maps to its
-            // section's first property.
+            // Rows are grouped by category, but Datas.Properties may list the properties of one
+            // category apart from each other, so they are walked in row order instead.
+            List<string> rowOrder =
+                   Datas.Properties.Where(i => i.Metadata.Visible)
+                       .Select(p => p.Metadata.Category)
+                       .Distinct()
+                       .ToList();
+
+            // OrderBy is stable, so the list order is kept inside each category.
+            var ordered = Datas.Properties
+                .Select((p, i) => new { Property = p, Index = i })
+                .OrderBy(e => rowOrder.IndexOf(e.Property.Metadata.Category))
+                .ToList();
+
+            // Hidden properties are counted in identifier but not in sectionsPassed, which tracks
+            // the adapter rows consumed so far. With A1, B1 and A2 all visible, the walk is A1,
+            // A2, B1: position 2 passes header A (1) and A1 (2), then stops on A2, index 2 in
+            // Datas.Properties. Positions 3 and 4 both stop on B1, index 1, because a header maps
+            // to its section's first property.
             int identifier = 0;
             int sectionsPassed = 0;
             List<string> sections = new List<string>();
 
-            foreach (IObjProperty prop in Datas.Properties)
-            {
+            foreach (var entry in ordered)
+            {
+                IObjProperty prop = entry.Property;
                 if (prop.Metadata.Visible)
                 {
                     if (sections.Exists(p => p == prop.Metadata.Category))
@@ -251,7 +266,8 @@
                 identifier++;
             }
 
-            return identifier;
+            // A position past the last row still gives the property count.
+            return identifier < ordered.Count ? ordered[identifier].Index : identifier;
         }
 
         /// <summary>
